Names of printers, backend instances, instance parameters and readers are stored exactly as passed in, including any white space around them. "Port " therefore becomes a second parameter beside "Port", whose old value stays, and a read sent for "Dock 1 " does not match the reader "Dock 1". White space around these names should not count when they are saved, including the reader name on each read. Setting a parameter should also leave no older copy of it that differs only by surrounding spaces, tabs or line breaks. White space inside names, and all other fields, must stay as given.

The name arguments go straight into the SQL parameters. AddPrinter, UpdatePrinter, AddBackendInstance, AddRFIDReader, UpdateRFIDReader and AddRFIDRead all bind the string they receive, and UpdateBackendInstParam hands i_sParamName to Put as part of the key. Nothing in these calls looks at white space at either end, so a trailing blank becomes part of the name.

The parameter case is where this does the most harm, because there the name decides which row is written. The comment on UpdateBackendInstParam promises to set the value of the instance's parameter and to add one only when the instance has none of that name. With a trailing blank the promise holds literally and fails in practice: the key is different, so a new parameter appears and the one that was meant keeps its old value.

Take instance 4 with a parameter Port whose value is 5000, and a call with the name "Port " and the value 6000. Under the present lines the key is 4 and "Port ", which by the comment means a second parameter is added, and Port still holds 5000. Whoever reads Port goes on with the old value, and no error points to the mistake. With the name trimmed first, the key is 4 and "Port", the existing row gets 6000, and there is one parameter.

Reads show the other half of the problem. RFIDREAD keeps the reader as text in READERNAME and not as an id, so a read belongs to a reader only as far as the two strings agree. If AddRFIDReader is called with "Dock 1" and AddRFIDRead with "Dock 1 ", the tables hold two different names today, and a comparison by name does not bring them together. After the change both hold "Dock 1". That is why trimming only the reader side is not enough: both ends of the text link need the same rule.

I want that rule in one place, so I introduce a small private static helper, TrimDeviceName, and every method that stores such a name calls it. Writing Trim at each call would be shorter, but it would also throw on null, which the present lines simply bind. The helper returns null for null, so whatever the layer does with a missing name stays the same. I choose a specific helper name because the class is partial, and a short general one could probably clash with a member elsewhere in it.

Another way would be to leave the stored names alone and compare trimmed values in every query. I reject that: it would put the burden on each place that reads these tables, and Put takes its key columns and values as plain arguments, so it offers no place for such an expression. Cleaning the value once on the way in is smaller and makes the stored data itself consistent. Criteria already trims field names before it resolves them, so the idea is not foreign to this program.

Trimming new input alone does not settle the parameter table. An instance may already hold "Port " from an earlier call. After the change no call through this method can reach that row any more, because every name arrives trimmed, so the stale copy would stay with its old value. UpdateBackendInstParam therefore also deletes rows of the same instance whose name differs from the trimmed one but equals it once surrounding white space is removed. The value just set replaces whatever they held.

The order matters there. I run Put first and the cleanup after it. If the cleanup fails, the new value is already stored under the right name and only a leftover remains, which the next call for that parameter removes. The other order could lose the old value without storing the new one. The condition that PARAMNAME differs from the trimmed name protects the row Put has just written, and the condition on INSTANCEID keeps other instances out of it.

SQLite's TRIM without a second argument removes only spaces, while Trim in .NET removes all white space. I pass the character set explicitly: space, tab, line feed and carriage return. Those are the ones a form or a device is likely to leave at the end of a name. Rarer Unicode blanks in an old row are not matched by the cleanup, which is the safe side to err on, and new calls no longer store them at either end.

A few inputs deserve a decision. White space inside a name is untouched, so "Dock  1" and "Dock 1" remain different names. A name of nothing but blanks becomes the empty string, the same value a caller can pass today; I do not turn it into an error, since for a read that would mean losing the read. Descriptions, share locations, reader function and location, parameter values and the tag strings are bound as before, because a blank in a value may be meant.

Existing printers, instances and readers with padded names are not rewritten in bulk. UpdatePrinter and UpdateRFIDReader trim the name when the record is next saved, while UpdateBackendInstance leaves the name alone, so a padded instance name stays as it is. Until a padded reader is saved again, new reads carry the trimmed name and the reader does not. If READERNAME in RFIDREAD is tied to the reader table by a constraint, such a reader has to be saved once before its reads go in, and that still has to be checked against the schema.

A caller can also notice that a padded name now collides with a plain one. If the schema holds names unique, adding "Dock 1 " beside "Dock 1" probably fails where it was accepted before, which is the right answer for two spellings of one name. Code that looks a record up by the padded string it has just passed would no longer find it, so lookups by name elsewhere should be checked for that habit. No signature changes.

Tests should pin down the parameter case first: Port at 5000, then "Port " at 6000, leaves a single row Port with 6000, and a row "Port " inserted directly beforehand is gone after the call, while the same name under another instance survives. Next, a reader created with surrounding blanks and a read sent with a trailing tab should hold equal names, and FetchRFIDReader should return the trimmed one. Finally, a printer updated with a padded name should keep an inner double space and its description exactly as given.

@@ -4,20 +4,36 @@
 {
 	public partial class EpcDataAccessLayer
 	{
+		#region Names
+		/// <summary>
+		/// The name of a printer, backend instance, instance parameter or reader as it is stored:
+		/// without the white space around it, so that "Dock 1 " and "Dock 1" are one name. White
+		/// space inside the name stays; null stays null and a name of white space only is "".
+		/// </summary>
+		private static string TrimDeviceName(string i_sName)
+		{
+			return i_sName == null ? null : i_sName.Trim();
+		}
+		#endregion
+
 		#region Printers
+		/// <summary>
+		/// Adds a printer; its name is stored without the white space around it.
+		/// </summary>
 		public void AddPrinter(string i_sPrinterName, string i_sDescription, string i_sShareLocation)
 		{
 			Execute("INSERT INTO PRINTER (PRINTERNAME, DESCRIPTION, SHARELOCATION, ADDDATE) VALUES (@0, @1, @2, datetime('now'))",
-				i_sPrinterName, i_sDescription, i_sShareLocation);
+				TrimDeviceName(i_sPrinterName), i_sDescription, i_sShareLocation);
 		}
 
 		/// <summary>
-		/// Replaces the printer's fields; a DataException when there is no printer of that id.
+		/// Replaces the printer's fields as AddPrinter sets them; a DataException when there is
+		/// no printer of that id.
 		/// </summary>
 		public void UpdatePrinter(int i_iId, string i_sPrinterName, string i_sDescription, string i_sShareLocation)
 		{
 			Update("Printer", "UPDATE PRINTER SET PRINTERNAME = @1, DESCRIPTION = @2, SHARELOCATION = @3, EDITDATE = datetime('now') WHERE ID = @0",
-				i_iId, i_sPrinterName, i_sDescription, i_sShareLocation);
+				i_iId, TrimDeviceName(i_sPrinterName), i_sDescription, i_sShareLocation);
 		}
 
 		/// <summary>
@@ -33,12 +49,12 @@
 		/// <summary>
 		/// Adds an instance of a backend definition (BACKENDDEFINITION, which no web method adds);
 		/// an unknown backend fails its foreign key. Its parameters are set one by one with
-		/// UpdateBackendInstParam.
+		/// UpdateBackendInstParam. The instance name is stored without the white space around it.
 		/// </summary>
 		public void AddBackendInstance(int i_iBackendId, string i_sInstanceName, int i_iHostType, int i_iOrderType)
 		{
 			Execute("INSERT INTO BACKENDINSTANCE (INSTANCENAME, BACKENDID, HOSTTYPE, ORDERTYPE, ADDDATE) VALUES (@0, @1, @2, @3, datetime('now'))",
-				i_sInstanceName, i_iBackendId, i_iHostType, i_iOrderType);
+				TrimDeviceName(i_sInstanceName), i_iBackendId, i_iHostType, i_iOrderType);
 		}
 
 		/// <summary>
@@ -66,23 +82,33 @@
 
 		/// <summary>
 		/// Sets the value of the instance's parameter, adding the parameter when the instance has
-		/// none of that name.
+		/// none of that name. White space around the name does not count: the name is stored
+		/// without it, and parameters of the instance that were stored under the same name with
+		/// spaces, tabs or line breaks around it are deleted, as the new value replaces theirs.
 		/// </summary>
 		public void UpdateBackendInstParam(int i_iInstanceId, string i_sParamName, string i_sParamValue)
 		{
-			Put("BACKENDINSTPARAM", "PARAMVALUE", i_sParamValue, new string[] { "INSTANCEID", "PARAMNAME" }, i_iInstanceId, i_sParamName);
+			string sParamName = TrimDeviceName(i_sParamName);
+			Put("BACKENDINSTPARAM", "PARAMVALUE", i_sParamValue, new string[] { "INSTANCEID", "PARAMNAME" }, i_iInstanceId, sParamName);
+
+			// Only after the new value is stored, so that a failure here loses no value.
+			// TRIM alone would take off spaces only: 9, 10 and 13 are tab, LF and CR.
+			Execute("DELETE FROM BACKENDINSTPARAM WHERE INSTANCEID = @0 AND PARAMNAME <> @1"
+				+ " AND TRIM(PARAMNAME, ' ' || char(9) || char(10) || char(13)) = @1",
+				i_iInstanceId, sParamName);
 		}
 		#endregion
 
 		#region RFID readers and reads
 		/// <summary>
 		/// Adds a reader that hands its reads to the backend instance; an instance id of 0 or less
-		/// means none (NULL).
+		/// means none (NULL). The reader name is stored without the white space around it; reads
+		/// carry the reader by that name (AddRFIDRead).
 		/// </summary>
 		public void AddRFIDReader(string i_sReaderName, string i_sDescription, bool i_bGrpReader, string i_sReaderFunction, string i_sReaderLocation, int i_iInstanceId)
 		{
 			Execute("INSERT INTO RFIDREADER (READERNAME, DESCRIPTION, GROUPREADER, READERFUNCTION, READERLOCATION, BACKENDINSTANCE, ADDDATE) VALUES (@0, @1, @2, @3, @4, @5, datetime('now'))",
-				i_sReaderName, i_sDescription, i_bGrpReader ? 1 : 0, i_sReaderFunction, i_sReaderLocation, i_iInstanceId > 0 ? (object)i_iInstanceId : null);
+				TrimDeviceName(i_sReaderName), i_sDescription, i_bGrpReader ? 1 : 0, i_sReaderFunction, i_sReaderLocation, i_iInstanceId > 0 ? (object)i_iInstanceId : null);
 		}
 
 		/// <summary>
@@ -92,7 +118,7 @@
 		public void UpdateRFIDReader(int i_iReaderID, string i_sReaderName, string i_sDescription, bool i_bGrpReader, string i_sReaderFunction, string i_sReaderLocation, int i_iInstanceId)
 		{
 			Update("RFID reader", "UPDATE RFIDREADER SET READERNAME = @1, DESCRIPTION = @2, GROUPREADER = @3, READERFUNCTION = @4, READERLOCATION = @5, BACKENDINSTANCE = @6, EDITDATE = datetime('now') WHERE ID = @0",
-				i_iReaderID, i_sReaderName, i_sDescription, i_bGrpReader ? 1 : 0, i_sReaderFunction, i_sReaderLocation, i_iInstanceId > 0 ? (object)i_iInstanceId : null);
+				i_iReaderID, TrimDeviceName(i_sReaderName), i_sDescription, i_bGrpReader ? 1 : 0, i_sReaderFunction, i_sReaderLocation, i_iInstanceId > 0 ? (object)i_iInstanceId : null);
 		}
 
 		/// <summary>
@@ -114,14 +140,16 @@
 
 		/// <summary>
 		/// Stores one read; ADDDATE is the time of the read. The indicator digit, SSCC first digit,
-		/// header number and filter value are integers ("" is NULL).
+		/// header number and filter value are integers ("" is NULL). The reader name is stored
+		/// without the white space around it, as AddRFIDReader stores it, so that the read and
+		/// its reader carry the same name.
 		/// </summary>
 		public void AddRFIDRead(string i_sEpcTag, string i_sActivityType, string i_sIndicatorDigit, string i_sSsccFirstDigit, int i_iActivityStatus, string i_sEpcManagerNo, string i_sPartitionNo, string i_sSerialNo, string i_sHeaderNo, string i_sFilterValue, string i_sItemReference, string i_sReaderName, string i_sHumanReadableTag)
 		{
 			Execute("INSERT INTO RFIDREAD (EPCTAG, ACTIVITYTYPE, INDICATORDIGIT, SSCCFIRSTDIGIT, ACTIVITYSTATUS, EPCMANAGERNUMBER, PARTITIONNUMBER, SERIALNUMBER, HEADERNUMBER, FILTERVALUE, ITEMREFERENCE, READERNAME, HUMANREADABLETAG, ADDDATE)"
 				+ " VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, datetime('now'))",
 				i_sEpcTag, i_sActivityType, Number(i_sIndicatorDigit), Number(i_sSsccFirstDigit), i_iActivityStatus, i_sEpcManagerNo, i_sPartitionNo,
-				i_sSerialNo, Number(i_sHeaderNo), Number(i_sFilterValue), i_sItemReference, i_sReaderName, i_sHumanReadableTag);
+				i_sSerialNo, Number(i_sHeaderNo), Number(i_sFilterValue), i_sItemReference, TrimDeviceName(i_sReaderName), i_sHumanReadableTag);
 		}
 		#endregion
 	}
